The FM control bar's error logging is hard to use when something goes wrong with a tuner window. The release handler for the maximize button reports its failures under the name of the mouse-enter handler. No log line says which device or FM tuner was involved. Closing and minimizing the tuner form, and the final full-screen toggle, have no logging at all, so a failure there escapes the click handler with no record. Failures in activation, close, minimize and maximize/restore should each be logged under their own handler's name, together with the device and tuner IDs.

This bar window drives a Windows Forms tuner window that lives in a shared table, InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID]. Every action indexes that table with two public fields. The owning form sets those fields right after it creates the bar, then calls ResetLanguage and LoadImage. When something fails, the only trace is WriteErrorMessage. The messages written today carry only ex.Message, so a log showing an index or null-reference failure cannot say which device or tuner the bar pointed at. That is exactly the information needed, because a stale or out-of-range ID is the most likely cause.

The release handler of the max button has a copy-paste slip. Its catch writes "imMax_MouseEnter active error: ", the same text the enter handler uses. A failure after a click is therefore indistinguishable from one during hover. After that try, the same handler calls SetFullScreen on the tuner form outside any catch. A comment notes this is deliberate, so the toggle still happens when the image update failed. Any exception from SetFullScreen itself, though, leaves the WPF event handler unlogged.

imMin_MouseLeftButtonUp sets the form's WindowState to Minimized with no guard. imClose_MouseLeftButtonUp calls Close and Dispose and then clears the slot, also without a try. Both indexes DeviceNow directly, and both act on a Windows Forms object from a WPF handler. When either throws, nothing reaches the error log.

I keep the scope to the actions that change the window's size or lifetime: activation, close, minimize and maximize/restore. Each failure site gets its own catch that logs the handler name, the exception message and the two IDs. For existing messages I keep the current prefix and append "(device N, FM tuner M)" at the end. That way anyone searching the log for "SizeForm active error" still finds those lines. The one prefix I do change is the mislabelled max release message, which becomes "imMax_MouseLeftButtonUp active error". The SetFullScreen call gets a separate try with its own message rather than moving into the existing try. Moving it would break the documented intent that the toggle runs even when the image swap failed. I rewrite that comment so it still describes the code truthfully. The topmost toggle stays as it is for now; it is a larger block and belongs in its own pass.

Close and minimize could instead get precondition checks with early returns. That would change which clicks do nothing, and it is not what is missing. The code already reaches the form the same way every other handler does. What is missing is a record when that fails. Wrapping the existing statements keeps their order and conditions. The catches log and swallow, matching LoadImage, the Activated handler and the max handlers.

Here is an example. Take a bar with DeviceID 5 and FtunerID 0 where DeviceNow has fewer entries. Activation today logs "SizeForm active error: " followed by the index message. After the change the same line ends with "(device 5, FM tuner 0)". Now take a click on close for DeviceID 0, FtunerID 1, where Close throws. Today the exception propagates out of imClose_MouseLeftButtonUp with no log entry. After the change the log gets "imClose_MouseLeftButtonUp error: <message> (device 0, FM tuner 1)". Because Close threw before the slot was nulled, the slot keeps its form.

That last point is the edge case to keep in mind. Close still runs first, then Dispose, then the null assignment, so a failure part way leaves the slot non-null. That is the same outcome as today, only now it is logged. The comment on the close handler should say so. A failure in the max image update is still logged, and SetFullScreen is still attempted afterwards. When FtunerID is -1, the close and max handlers still skip their work and log nothing. The minimize handler still indexes with -1 directly; it now logs that failure instead of letting it escape.

A test should pin down a few things. Each of the four handlers must write its own prefix when the table lookup throws, and every message must end with the device and tuner IDs in that order. A failing SetFullScreen must produce its own line without suppressing the image update's line. The non-failing paths must stay exactly as they are: the slot is nulled after a successful close, and the minimize still sets Minimized.

@@ -96,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                InitWindow.MainPanel.WriteErrorMessage("SizeForm active error: " + ex.Message);
+                InitWindow.MainPanel.WriteErrorMessage("SizeForm active error: " + ex.Message + " (device " + DeviceID + ", FM tuner " + FtunerID + ")");
             }
         }
 
@@ -313,9 +313,16 @@
             Uri uriImgMin = new Uri(InitWindow.UIFolder + "\\TVR\\Min_O.png", UriKind.Absolute);
             ImageSource isImgMin = new BitmapImage(uriImgMin);
             imMin.Source = isImgMin;
-            // Only the tuner form is minimized, by setting its WindowState; this bar window is not
-            // minimized here.
-            InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID].WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            try
+            {
+                // Only the tuner form is minimized, by setting its WindowState; this bar window is not
+                // minimized here. A failure is logged with both IDs instead of leaving the handler.
+                InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID].WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("imMin_MouseLeftButtonUp error: " + ex.Message + " (device " + DeviceID + ", FM tuner " + FtunerID + ")");
+            }
         }
         private void imMax_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -429,15 +436,23 @@
             }
             catch (Exception ex)
             {
-                InitWindow.MainPanel.WriteErrorMessage("imMax_MouseEnter active error: " + ex.Message);
+                InitWindow.MainPanel.WriteErrorMessage("imMax_MouseLeftButtonUp active error: " + ex.Message + " (device " + DeviceID + ", FM tuner " + FtunerID + ")");
             }
             // The maximize or restore itself is left to the tuner form's SetFullScreen, while a
             // tuner is attached.
-            if (FtunerID != -1 && InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID] != null)
-            {
-                // This call sits outside the try, so it still runs when the image update above
-                // failed and was only logged.
-                InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID].SetFullScreen();
+            try
+            {
+                if (FtunerID != -1 && InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID] != null)
+                {
+                    // This call has its own try, separate from the image update above, so it still
+                    // runs when that update failed and was only logged, and its own failure is
+                    // logged under a separate message.
+                    InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID].SetFullScreen();
+                }
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("imMax_MouseLeftButtonUp SetFullScreen error: " + ex.Message + " (device " + DeviceID + ", FM tuner " + FtunerID + ")");
             }
         }
         private void imClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -464,12 +479,20 @@
         {
             // The form is closed and disposed, and its slot is then set to null. Later null checks
             // in FSizeForm_Activated, ResetLanguage and imMax_MouseLeftButtonUp therefore treat
-            // the tuner as gone. This bar window itself is not closed here.
-            if ((FtunerID != -1) && (InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID] != null))
-            {
-                InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID].Close();
-                InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID].Dispose();
-                InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID] = null;
+            // the tuner as gone. This bar window itself is not closed here. If Close or Dispose
+            // throws, the slot is left as it is and the failure is logged with both IDs.
+            try
+            {
+                if ((FtunerID != -1) && (InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID] != null))
+                {
+                    InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID].Close();
+                    InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID].Dispose();
+                    InitWindow.MainPanel.DeviceNow[DeviceID].FMForm[FtunerID] = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("imClose_MouseLeftButtonUp error: " + ex.Message + " (device " + DeviceID + ", FM tuner " + FtunerID + ")");
             }
         }
     }
